When a saved static input change cannot be restored from a project file, the error says almost nothing. It reads "No model and no process unit" or "Parameter not found", or it is whatever a failed lookup happens to throw. With many saved changes, nobody can tell which one is broken or why. Every such failure should state the stored parameter, array element, key, process unit and model, and say when the named model is unknown. Failed lookups should arrive as the same general exception, keeping the original error as its cause. Entries that load today must load unchanged, and the file format must stay as it is.

FromXml rebuilds a pending change from references held in the project file: a unit index, a model name and a parameter symbol. Each can go stale independently, because the plant can lose units, the palette can lose a model and a parameter can be renamed. The method notices most of this, but what it reports is nearly useless to whoever has to repair the file.

There are four ways to fail here. The index into table.Units can be invalid, both owners can come out null, parent.SetParameterForEntry can throw, or it can return with Parameter still null. Only the second and fourth have a message of their own, and both messages are fixed texts with no data in them. The first and third let the raw lookup exception escape. I know that the parent fetches a model parameter through an indexer on the symbol, so an unknown symbol probably throws there and never reaches the null check.

Take an entry with Parameter "muMax", ArrayIndex 2, Key "muMax_3", ProcessUnit 7 and Model "(none)", loaded into a plant with five units. Today table.Units[7] is evaluated bare, so what comes out is probably a plain index error that mentions neither the parameter nor the entry. With the new code the message is "Process unit lookup failed: parameter 'muMax', element 3, key 'muMax_3', process unit 7, model (none)", and the index error is kept as the inner exception.

The second example is misleading and not just terse. An entry with Parameter "kLa", Key "kLa", ArrayIndex -1, no unit and Model "OldModel" gives "No model and no process unit" when the palette lacks that model. The file does name a model; it just cannot be found. The new text is "No model and no process unit: parameter 'kLa', key 'kLa', process unit (none), model OldModel (not in the model palette)". That tells the reader to look for a missing model and not for a damaged entry.

I build the description from the XML node and not from the properties of the entry. At the moment of failure the properties are only partly filled: when the unit lookup fails, Model has not been assigned yet, and Key and ArrayIndex are still at their initial values. The node holds everything that was saved, so one helper can serve all four failures whatever point the method has reached. For the same reason the helper asks the palette about the model name again instead of testing Model, since a null Model at that stage could simply mean it has not been looked up. The repeated lookup only happens on the way to an exception, so its cost does not matter.

An alternative is to check the range of pindex before indexing. That would depend on the collection type behind Units, and it would leave the parent's lookup uncovered anyway. Catching around the two lookups handles both in the same way and makes no assumption about either. I keep each try block to a single statement so that it cannot swallow an unrelated fault, and I pass the caught exception along as the inner one so the stack trace of the real cause survives.

The wording for caught failures is "Process unit lookup failed" and "Parameter lookup failed", not "not found", because the catch cannot be sure that absence is the reason. The two existing texts stay as the opening words of their messages, so anyone who recognises them still does. The type of those two remains plain Exception. Code that compares the full text, or that catches a specific index or key exception from this method, would see a difference. I consider that unlikely, but the code calling FromXml during project loading should be checked for it.

There is one tempting extra that I leave out. If an entry names both a unit and a model, and only the model is unknown, loading carries on with the unit alone. Turning that into an error would reject project files that open today, which is a different decision from better reporting. If the parameter then cannot be resolved either, the new message still mentions that the model is missing from the palette, so the hint is there when it matters.

The marker "(none)" now matters in a third place, because the helper must not complain that a model called "(none)" is absent from the palette. The comment in ObjectXML already warns that two methods have to agree on the text, and a third literal would make that weaker. I therefore put it into a private constant, and do the same for the -1 that stands for no array index. Both keep their values, so what is written to the project file is identical.

The array element is shown one higher than it is stored. The plugin subtracts one from the number it parses before assigning ArrayIndex, so a stored 2 is what the user knows as 3. Negative indexes and empty keys are left out of the message because they carry no information. The comment on ArrayIndex only speaks of a maybe index, so I spell out the zero base and the meaning of a negative value there.

On the success path nothing moves. The unit is still resolved first, then the model, then the values, and the parameter last, with the same expressions and the same defaults. The try blocks have no effect unless something throws.

Tests should pin down all four failures: an invalid unit index, an unknown model with no unit, a parent that throws and a parent that leaves Parameter null. Each should check that the symbol, the unit and the model appear in the message, and the two caught cases should also check InnerException. A round trip through ObjectXML and FromXml, with a unit owner and with a model owner, should confirm that the stored text and the restored values are as before.

@@ -13,6 +13,16 @@
     /// </summary>
     class StaticInputModificationEntry
     {
+        /// <summary>
+        /// Stored in place of the process unit or the model when the entry has none.
+        /// </summary>
+        private const string NoOwner = "(none)";
+
+        /// <summary>
+        /// The array index of an entry that is not tied to one array element.
+        /// </summary>
+        private const int NoArrayIndex = -1;
+
         /// <summary>
         /// The process unit owning the parameter to be changed. This is
         /// for the unit operation parameter tables.
@@ -40,7 +50,8 @@
         public string NewValue { get; set; }
 
         /// <summary>
-        /// The maybe index for arrays in the parameter
+        /// The zero based index for arrays in the parameter, negative when the entry is not tied
+        /// to one array element
         /// </summary>
         public int ArrayIndex { get; set; }
 
@@ -58,10 +69,9 @@
         {
             sb.Append(tab);
             ProjectXmlHelper.StartXmlTag(sb, "StaticInputModificationEntry");
-            // "(none)" is the marker FromXml looks for, so the two methods have to use the same
-            // text.
-            ProjectXmlHelper.AddXmlParam(sb, "ProcessUnit", ProcessUnit == null ? "(none)" : ProcessUnit.Identifier.ToString());
-            ProjectXmlHelper.AddXmlParam(sb, "Model", Model == null ? "(none)" : Model.Name);
+            // FromXml looks for the same marker when an owner is missing.
+            ProjectXmlHelper.AddXmlParam(sb, "ProcessUnit", ProcessUnit == null ? NoOwner : ProcessUnit.Identifier.ToString());
+            ProjectXmlHelper.AddXmlParam(sb, "Model", Model == null ? NoOwner : Model.Name);
             ProjectXmlHelper.AddXmlParam(sb, "Parameter", Parameter.Symbol);
             ProjectXmlHelper.AddXmlParam(sb, "NewValue", NewValue);
             ProjectXmlHelper.AddXmlParam(sb, "OldValue", OldValue);
@@ -73,33 +83,71 @@
 
 
         /// <summary>
-        /// Read the Sumo file
+        /// Read the entry from the Sumo file. If it cannot be restored, the exception tells what
+        /// the file says about the entry and which step failed.
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="table"></param>
+        /// <param name="node">the stored entry</param>
+        /// <param name="table">the plant whose units the entry may refer to</param>
+        /// <param name="parent">the plugin that finds the parameter for the entry</param>
         public void FromXml(System.Xml.XmlNode node, WorkingTable table, PRITAVIKMain parent)
         {
             // The unit is stored as an integer that is used directly as an index into table.Units.
             // A negative value means no unit.
             int pindex = ProjectXmlHelper.ReadParamInt(node, "ProcessUnit", -1);
-            ProcessUnit = pindex >= 0 ? table.Units[pindex] : null;
-            string modelname = ProjectXmlHelper.ReadParamString(node, "Model", "(none)");
+            try
+            {
+                ProcessUnit = pindex >= 0 ? table.Units[pindex] : null;
+            }
+            catch (Exception ex)
+            {
+                throw LoadError(node, "Process unit lookup failed", ex);
+            }
+            string modelname = ProjectXmlHelper.ReadParamString(node, "Model", NoOwner);
             // The model is looked up in the palette by name. An unknown name gives null, just as
             // "(none)" does.
-            Model = modelname != "(none)" ? ModelPalette.Instance().GetModel(modelname) : null;
+            Model = modelname != NoOwner ? ModelPalette.Instance().GetModel(modelname) : null;
             // At least one owner has to be resolved, otherwise the entry cannot refer to any
             // parameter.
             if (Model == null && ProcessUnit == null)
-                throw new Exception("No model and no process unit");
+                throw LoadError(node, "No model and no process unit", null);
             NewValue = ProjectXmlHelper.ReadParamString(node, "NewValue", "");
             OldValue = ProjectXmlHelper.ReadParamString(node, "OldValue", "");
-            ArrayIndex = ProjectXmlHelper.ReadParamInt(node, "ArrayIndex", -1);
+            ArrayIndex = ProjectXmlHelper.ReadParamInt(node, "ArrayIndex", NoArrayIndex);
             Key=ProjectXmlHelper.ReadParamString(node, "Key", "");
             // The parameter is resolved last, because the parent may need ProcessUnit, Model,
             // ArrayIndex and Key to find it.
-            parent.SetParameterForEntry(this,ProjectXmlHelper.ReadParamString(node, "Parameter", ""));
+            try
+            {
+                parent.SetParameterForEntry(this,ProjectXmlHelper.ReadParamString(node, "Parameter", ""));
+            }
+            catch (Exception ex)
+            {
+                throw LoadError(node, "Parameter lookup failed", ex);
+            }
             if (Parameter == null)
-                throw new Exception("Parameter not found");
+                throw LoadError(node, "Parameter not found", null);
+        }
+
+        /// <summary>
+        /// Build the exception for an entry that cannot be restored. The details come from the
+        /// node, because the properties may be only partly filled when the loading fails.
+        /// </summary>
+        private static Exception LoadError(System.Xml.XmlNode node, string reason, Exception inner)
+        {
+            string modelname = ProjectXmlHelper.ReadParamString(node, "Model", NoOwner);
+            string key = ProjectXmlHelper.ReadParamString(node, "Key", "");
+            int index = ProjectXmlHelper.ReadParamInt(node, "ArrayIndex", NoArrayIndex);
+            string text = reason + ": parameter '" + ProjectXmlHelper.ReadParamString(node, "Parameter", "") + "'";
+            // Users count array elements from one.
+            if (index >= 0)
+                text += ", element " + (index + 1);
+            if (!string.IsNullOrEmpty(key))
+                text += ", key '" + key + "'";
+            text += ", process unit " + ProjectXmlHelper.ReadParamString(node, "ProcessUnit", NoOwner);
+            text += ", model " + modelname;
+            if (modelname != NoOwner && ModelPalette.Instance().GetModel(modelname) == null)
+                text += " (not in the model palette)";
+            return new Exception(text, inner);
         }
     }
 }
